PageUI silently covers up two setup mistakes: a page text object that has no Text component, and a page number beyond the page count, where the count is quietly raised. Both should leave a warning identifying the pager, with paging behaviour unchanged, so wrong displays can be traced.

Two spots in this class accept bad input without a trace. In the constructor, once t is found, pageTxt takes whatever GetComponent returns, so an object without a Text leaves pageTxt null, exactly as if no text object existed. In UpdatePage, a count below num is overwritten with num before it is stored, and the value the caller passed is lost. In both cases the screen looks plausible but wrong, and nothing points to the cause.

I want a warning at each spot, not an exception, because screens that work today in this tolerant way must keep working. The assignments stay as they are, and the second message is written before count is overwritten, since afterwards the two numbers are equal. Each warning carries the transform name and passes the game object as context, because names such as "page" are shared by several screens. I write UnityEngine.Debug in full so that no other Debug type can get in the way.

The noise level needs care. A pager with no text object at all is a legitimate layout; one caller passes null for it, so a null t stays quiet. An empty list is also normal: page 1 with count 0 and min 1 raises the count to 1, and that is no mistake. The count warning is therefore limited to num above min. A screen that keeps an old page after its list shrinks will warn on each such call, which is the case worth seeing.

With num 7, count 5 and min 1, the present lines store a pagecount of 7 and say nothing; the new lines store the same 7 and warn that page 7 is past count 5. With num 3 and count 5 neither version enters the branch. A test should pin the stored values for 7 of 5, one warning there, none for 1 of 0, and one warning for a text object lacking a Text but none when the object is absent.

@@ -72,6 +72,13 @@
             if (t != null)
             {
                 this.pageTxt = t.GetComponent<Text>();
+                // Without a Text the pager behaves as if it had no page text at all, which is easy
+                // to mistake for an intended layout.
+                if (this.pageTxt == null)
+                {
+                    UnityEngine.Debug.LogWarning("PageUI " + this.transform.name + ": " + t.name
+                        + " has no Text component, page/count will not be shown", this.gameObject);
+                }
             }
             this.prevBtn = Find("prevBtn");
             this.nextBtn = Find("nextBtn");
@@ -131,6 +138,14 @@
             this.pagenum = num;
             if (count < num)
             {
+                // On the lowest page this is just an empty list. Beyond it, the page and count
+                // given by the caller disagree, so report both before the count is overwritten.
+                if (num > min)
+                {
+                    UnityEngine.Debug.LogWarning("PageUI " + this.transform.name + ": page " + num
+                        + " is past count " + count + " (min " + min + "), count raised to " + num,
+                        this.gameObject);
+                }
                 count = num;
             }
             this.pagecount = count;
